Folders can hold child folders, but every lookup on a folder list only looks at that list's own entries. Asking for a folder that sits one or more levels down, by id or by name, reports it as missing and hands back an empty default folder. Callers who hold the user's top-level folders have no way to find a nested folder without walking the tree themselves. We need whole-tree versions of the id and name lookups, plus a way to get every folder in the tree. The existing lookups must keep their current behaviour.

Today a FolderList is built by turning each child of the first XML node into a Folder. Each Folder carries its own childFolders list, so the data is really a tree. The header comment says it outright: the lookups scan only this list's own entries, not the nested childFolders. GetFolderWithId, ContainsFolderWithName, GetIdOfFolderWithName and GetFolderWithName each run a single foreach over this and stop there. The session probably keeps the user's folders as one top-level FolderList in SessionData.userFolders. Anything that needs a subfolder by id, for example to resolve a bookmark's folder, gets the miss result instead.

That miss result does real harm. GetFolderWithId logs "No folder exists with the id: " plus the id and returns a fresh Folder whose id is 0 and whose name is empty. GetIdOfFolderWithName returns 0. Take a list with one entry, A (id 1, name "Work"), whose childFolders holds B (id 2, name "Reports"). GetFolderWithId(2) prints the message and returns a blank Folder. ContainsFolderWithName("Reports") returns false, and GetIdOfFolderWithName("Reports") returns 0. All three answers are wrong from the user's point of view, because the folder exists.

I will not change the existing methods to recurse. Other code relies on them meaning "among these siblings", and the task is to keep that. A caller that checks ContainsFolderWithName before creating a sibling would start refusing names that only exist deeper down. So I am adding parallel methods with an InTree suffix: GetFolderWithIdInTree, ContainsFolderWithNameInTree, GetIdOfFolderWithNameInTree and GetFolderWithNameInTree. Each one sits next to the plain method it mirrors. Each also copies that method's miss behaviour. The id lookup logs the same message and returns new Folder(). The name lookup returns new Folder() silently. The id-by-name lookup returns 0. Callers that already handle the plain methods' misses can switch over without new handling. The 0 ambiguity that the existing comment describes carries over too, and I will say so in the comment.

All four share one private recursive helper, FindInTree, which takes a Predicate<Folder>. Predicate comes from System, which the file already imports. The helper returns null on a miss so that each public method can apply its own miss policy. The null never escapes. The recursion calls the helper on folder.childFolders, which is another FolderList. C# allows private members to be used on other instances of the same class, so this needs no public hook. The helper skips a childFolders that is null. Folder initialises that field to a new FolderList, but it is a public field and someone could set it to null.

The main choice is the search order. A plain depth-first pre-order walk would descend into A's children before looking at A's later siblings. The code itself suggests a better rule. The plain lookups take the first match in list order among this list's entries, so a tree lookup should never disagree with them when the plain lookup would hit. FindInTree therefore checks every entry of this list first. Only then does it descend into each entry's childFolders in list order, applying the same rule at each level. For example, add a second top-level folder C (id 5, name "Reports") after A. GetFolderWithNameInTree("Reports") then returns C with id 5, matching GetFolderWithName. A naive depth-first walk would have returned B with id 2. Within the nested part, earlier top-level folders' subtrees are still searched before later ones, so the result is deterministic.

For the earlier single-branch example, the new methods give the answers the user expects. GetFolderWithIdInTree(2) returns B without logging. ContainsFolderWithNameInTree("Reports") is true. GetIdOfFolderWithNameInTree("Reports") is 2. GetFolderWithIdInTree(9) still logs "No folder exists with the id: 9" and returns a Folder with id 0.

The fifth addition is GetAllFoldersInTree. It returns a new FolderList with every folder in the tree, each folder followed by its descendants. That order reads naturally when printed with the existing ToString. The entries are the same Folder references, not copies, so the result is for reading and iterating. The original tree's structure is untouched, because only the new list is added to. It is built with Add and AddRange from the base List, which the class already inherits.

On edge cases: an empty list returns null from the helper, so the public methods return their miss values, and GetAllFoldersInTree returns an empty list. XML parsing cannot produce cycles, because each childFolders comes from its own nested element. A cycle could only come from code deliberately adding a folder under itself, so I am not adding a visited set. The header comment becomes partly false once the InTree methods exist, so I will rewrite it to separate the plain lookups from the tree lookups and to state the ordering rule.

Tests should pin down several things. An id two levels deep is found. A top-level name wins over an earlier nested one with the same name. A miss in the id lookup logs and returns a Folder with id 0. A folder whose childFolders was set to null is skipped rather than throwing. The flattened list has the expected order and count. Tests should also confirm that the plain methods still ignore nested folders, so the old contract is locked in alongside the new one.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of sibling folders, built from XML by turning each child of the first top-level
- * node into a Folder, with lookups by id or name. The lookups scan only this list's own entries,
- * not the nested childFolders, and take the first match in list order.
+ * node into a Folder, with lookups by id or name. The plain lookups scan only this list's own
+ * entries, not the nested childFolders, and take the first match in list order. The InTree
+ * lookups also descend into childFolders, always checking this list's own entries before any
+ * nested ones, so they agree with the plain lookups whenever those find a match.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -42,6 +44,18 @@
             return new Folder();
         }
 
+        // like GetFolderWithId, but also searches nested childFolders; returns a new Folder if none is found
+        public Folder GetFolderWithIdInTree(ulong id)
+        {
+            Folder found = FindInTree(f => f.id == id);
+            if (found != null)
+            {
+                return found;
+            }
+            Console.WriteLine("No folder exists with the id: " + id);
+            return new Folder();
+        }
+
         public bool ContainsFolderWithName(string name)
         {
             foreach (Folder folder in this)
@@ -52,6 +66,11 @@
                 }
             }
             return false;
+        }
+
+        public bool ContainsFolderWithNameInTree(string name)
+        {
+            return FindInTree(f => f.name == name) != null;
         }
 
         // returns zero if no folder has that name
@@ -69,6 +88,13 @@
             return 0;
         }
 
+        // like GetIdOfFolderWithName, but also searches nested childFolders; zero is just as ambiguous here
+        public ulong GetIdOfFolderWithNameInTree(string name)
+        {
+            Folder found = FindInTree(f => f.name == name);
+            return found == null ? 0UL : found.id;
+        }
+
         public Folder GetFolderWithName(string name)
         {
             foreach (Folder folder in this)
@@ -83,6 +109,57 @@
             return new Folder();
         }
 
+        // like GetFolderWithName, but also searches nested childFolders; returns a new Folder if none is found
+        public Folder GetFolderWithNameInTree(string name)
+        {
+            Folder found = FindInTree(f => f.name == name);
+            if (found != null)
+            {
+                return found;
+            }
+            return new Folder();
+        }
+
+        // every folder in this list and in all nested childFolders, each folder followed by its descendants
+        public FolderList GetAllFoldersInTree()
+        {
+            FolderList all = new FolderList();
+            foreach (Folder folder in this)
+            {
+                all.Add(folder);
+                if (folder.childFolders != null)
+                {
+                    all.AddRange(folder.childFolders.GetAllFoldersInTree());
+                }
+            }
+            return all;
+        }
+
+        // Checks this list's own entries first, then each folder's childFolders in list order.
+        // Returns null on a miss; the public InTree lookups turn that into their own miss value.
+        private Folder FindInTree(Predicate<Folder> match)
+        {
+            foreach (Folder folder in this)
+            {
+                if (match(folder))
+                {
+                    return folder;
+                }
+            }
+            foreach (Folder folder in this)
+            {
+                if (folder.childFolders != null)
+                {
+                    Folder found = folder.childFolders.FindInTree(match);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             string contents = "FolderList:\n";
